The settings-screen tests only check that a message does appear. The one place that checks a message does not appear spells out its own wait inline, and on failure it gives no hint of what was shown. Nothing covers declining a confirmation either.

Answering "No" to the send-test question, or to the server-delete question, should stop the action: no success message, no mail sent, and no mail removed. Please add a reusable way to assert that a message stays away for a short wait, with a useful failure text, and cover both declined confirmations with it.

The test class has an Await helper that pumps messages for up to 30000 ms until enough recorded boxes contain a given text. On failure it prints every recorded box. The opposite check, that a box does not come, appears once, in the fresh-install test. After the failed write it calls Assert.False on Ui.Pump with a count of "保存しました" boxes greater than 2 and a 2000 ms wait. That check works, but it is written out by hand. When it fails, the only text is xUnit's bare "Assert.False() Failure", which does not say which boxes were recorded. Every further negative check would have to copy the same expression.

The bigger gap is behavioural. Every confirmation in the file is answered "Yes" except on the website button and on close, and those two only check that the screen stays visible. The send test and the server delete are the two actions that change state outside the process. One writes a file into the Maildir and the other removes files from it. Neither has a case proving that "No" really cancels. If the screen sent or deleted regardless of the answer, every existing test would still pass.

I add a helper next to Await, called Never, with the same shape. It takes the text, a times threshold defaulting to 1, and a wait defaulting to 2000 ms. It asserts that Ui.Pump never sees the count reach times within the wait, and it reuses Await's failure text of the message followed by all boxes. I keep the threshold as ">= times" so it mirrors Await exactly. Never("x", 3) then fails on the third box, which is the same as the existing "> 2" condition. I considered a plain boolean-returning helper that callers wrap in Assert.False. That would drop the useful failure text, which is the point of putting the check in one place.

The fresh-install check becomes Never("保存しました", 3). The condition and the 2000 ms wait are unchanged, and only the failure message gets richer, so the nearby comment about the 2000 ms check stays true. For example, with boxes "保存しました", "保存しました" and "[Error]", the present line and the new one both pass. If a third saved box arrived, both would fail, but the new one would also list all four boxes.

The first new case types the full account and a fresh Mark() address. It queues "No" and presses btnSendTest, then requires that "試験メールを送信しました" never appears and that the screen is still visible. After the screen closes it requires that Mail(to) finds nothing and that no "[Error]" box was raised. The 2000 ms Never wait also gives a stray SMTP delivery time to land before Mail is checked. That is shorter than the 10000 ms the positive send test allows, but a send that was really started would probably show its box well within that time. Because the address is a new GUID, leftover mail from earlier runs cannot make Mail(to) non-null.

The second case mirrors the existing delete test. It drops a marked message into Maildir/new and presets a start window with the POP3 settings. It queues "No" before choosing the "Delete(サーバ内データ抹消)" menu item, and requires that "メールの削除を実施しました" never appears. Afterwards the marked file must still be found under new or cur. Since a declined delete leaves the file behind, the test removes it itself so that later receive counts do not grow. It reads the path first, deletes it if present, and only then asserts it was non-null. That way cleanup happens even when the assertion is about to fail. I use the menu item rather than btn_Mail_Delete, because the menu path is the one the existing test awaits the delete message on.

Both new cases close the screen through Open. That probably raises the unsaved-changes question with the default answer, as in the demo test, which is why I assert only on "[Error]" and the specific success texts rather than on the total box count. The new cases leave Await and the existing tests' expectations untouched, and the helper adds no new imports.

@@ -120,6 +120,13 @@
         static void Await(string text, int times = 1) =>
             Assert.True(Ui.Pump(() => Ui.Boxes.Count(b => b.Contains(text)) >= times, 30000), text + " | " + string.Join(" | ", Ui.Boxes));
 
+        /// <summary>
+        /// The opposite of Await: fails if boxes holding the text reach times within the wait
+        /// (2000 ms by default), and on failure every recorded box is listed.
+        /// </summary>
+        static void Never(string text, int times = 1, int wait = 2000) =>
+            Assert.False(Ui.Pump(() => Ui.Boxes.Count(b => b.Contains(text)) >= times, wait), text + " | " + string.Join(" | ", Ui.Boxes));
+
         // The Maildir file (new or cur) whose text holds the mark, or null.
         static string Mail(string mark) => new[] { "new", "cur" }.SelectMany(d => Directory.GetFiles(Path.Combine(Maildir, d)))
             .FirstOrDefault(p => { try { return File.ReadAllText(p).Contains(mark); } catch (IOException) { return false; } });
@@ -178,7 +185,7 @@
                     Directory.CreateDirectory(AccountFile);
                     Press(f, "btnSave");
                     Await("[Error]");
-                    Assert.False(Ui.Pump(() => Ui.Boxes.Count(b => b.Contains("保存しました")) > 2, 2000));
+                    Never("保存しました", 3);
                 });
             }
             finally { Directory.Delete(AccountFile); }
@@ -233,6 +240,26 @@
         }
 
         [Fact]
+        public void Send_test_answered_no_sends_nothing_and_stays_on_the_screen()
+        {
+            string to = Mark();
+            bool stayed = false;
+            Open(f =>
+            {
+                Type(f, Account);
+                Type(f, "txtTestTo", to);
+                // Declining the confirmation must stop the send: no sent message, no mail.
+                Ui.Answer("No");
+                Press(f, "btnSendTest");
+                Never("試験メールを送信しました");
+                stayed = f.Visible;
+            });
+            Assert.True(stayed);
+            Assert.Null(Mail(to));
+            Assert.DoesNotContain(Ui.Boxes, b => b.Contains("[Error]"));
+        }
+
+        [Fact]
         public void Delete_on_the_server_empties_the_saved_mailbox_and_refuses_the_demo_account()
         {
             string to = Mark();   // a mail on the server: a file in the Maildir that dovecot serves
@@ -259,6 +286,26 @@
                 Menu(f, "Delete(サーバ内データ抹消)");
                 Await("デモンストレーション用です");
             }, top);
+            Assert.DoesNotContain(Ui.Boxes, b => b.Contains("[Error]"));
+        }
+
+        [Fact]
+        public void Delete_answered_no_leaves_the_mail_on_the_server()
+        {
+            string to = Mark();
+            File.WriteAllText(Path.Combine(Maildir, "new", Guid.NewGuid().ToString("N") + ".a4"), "From: a4@localhost\r\nTo: " + to + "\r\nSubject: a4\r\n\r\nx\r\n");
+            var top = new frmTop { MailAccount_POP3host = Host, MailAccount_POP3port = "1110", MailAccount_POP3user = User, MailAccount_POP3pass = Pass };
+            Open(f =>
+            {
+                // Declining the confirmation must leave the server untouched.
+                Ui.Answer("No");
+                Menu(f, "Delete(サーバ内データ抹消)");
+                Never("メールの削除を実施しました");
+            }, top);
+            // The declined delete leaves the file behind, so the test removes it itself.
+            string left = Mail(to);
+            if (left != null) File.Delete(left);
+            Assert.NotNull(left);
             Assert.DoesNotContain(Ui.Boxes, b => b.Contains("[Error]"));
         }
 
